Selecting a BIM element leaves traces in the category tree that nothing takes back. Every selection opens the branches above the chosen item, and they stay open when the selection moves on or is cleared, so a few picks in the scene unfold most of the list. An item deselected while a search is being applied stays highlighted, and disposing the view model leaves its hover and selection highlights on the shared items. A selection should clean up after itself: highlights go, and branches it opened close again, while branches the user already had open stay open.

The setter of SelectedBimElement does two visible things to the tree: it flags the chosen item with IsSelected, and it calls ExpandRecursively on the parent so the item can be seen. Only the first has a counterpart. The comment over the cleanup step speaks of resetting "highlight and expansion on the previous item", but the code under it only sets IsSelected to false. Expansion is a one-way street: ExpandRecursively sets IsExpanded to true on every ancestor with children and keeps no record of having done so.

Take a tree with two closed categories, Walls holding Wall 1 and Doors holding Door 1. Selecting Wall 1 opens Walls. Selecting Door 1 after that opens Doors and leaves Walls open. Setting the selection to null leaves both open. Selections also arrive from the scene through the selection adapter, so a user who never touches the list can end up with it almost fully unfolded, which defeats the point of grouping by category.

The second trace is a highlight that gets stranded. When _applyingSearchQuery is true the setter returns before it reaches the cleanup, yet SetProperty has already overwritten the field. Suppose Wall 1 is selected and the value becomes null during a search. Wall 1 keeps IsSelected, and the next change sees null as the previous item, so it has nothing to clear. The present comment says the flag stays until a later change, but a later change only helps if Wall 1 is itself selected again and then left. The remark inside that branch says no item should be shown as selected at this point, so clearing the old flag there is what the code already intends.

The third trace appears at Dispose, which only detaches the selection adapter. The items belong to the aggregator, and the aggregator probably outlives a single panel. An item flagged by one view model would then still look selected or hovered to the next one, which starts with empty fields and has no reason to clear it.

For expansion, the question is how to tell a branch opened by a selection from one the user opened. Collapsing every ancestor of the previous item would be simplest, but it would also close categories the user had opened by hand, which is worse than leaving them open. So I record a node only when ExpandRecursively finds it closed and opens it. A node that is already open at that moment is left alone and never enters the record. ExpandRecursively has to become an instance method for this; it is private, so the only thing to check is that no static member in another part of the class calls it.

The record is a set of items rather than a single path, because a search can sit between two selections and leave several openings outstanding. A set also makes it harmless to open the same node again after the user has closed it in between.

Folding needs a rule for what to keep. The ancestors of the new selection obviously stay open. The new selection itself has to stay as it is too: if Wall 1 is selected and the user then clicks Walls, Walls is recorded as opened for Wall 1, and closing it under the click would be hostile. So I walk from the selected item itself up to the root and leave everything on that path alone. Those nodes stay in the record, so they still close once the selection leaves the branch.

With that rule the example comes out as I want. Wall 1 opens Walls and records it. Door 1 opens Doors, and then Walls is folded because it is not on the path of Door 1. Null leaves an empty path, so Doors folds as well. If the user had opened Walls before picking Wall 1, Walls is never recorded and stays open throughout. For nested groups, moving between two subgroups of one category closes the first subgroup and keeps the category.

A recorded node may turn out to be closed when the cleanup runs, because the user closed it. I drop it from the record then, so that opening it by hand later is not undone. One case stays imperfect: if the user closes a recorded branch and opens it again before the selection changes, it still counts as opened by the selection. Catching that would mean listening to property changes on each item, and I do not think it is worth the subscriptions.

The order inside the setter matters. I clear the old flag, set the new one, open the new path, and only then fold. Some tree controls move their selection to a node that collapses over a selected descendant; by the time anything folds, no recorded branch outside the new path holds the item flagged here. ElementSelected is still raised last, so subscribers see a settled tree. The folding loop runs over a copy of the set, which it needs anyway because it removes entries and which also protects it if a bound control writes back in the middle.

While a search is being applied I clear the old highlight but do not open or fold anything. The tree is probably being rearranged then, and the record survives the early return, so the next ordinary change folds whatever is outstanding. Highlighting the new value afterwards is a separate question; today it is deliberately left unmarked, and I keep that.

SetSelectedItemById assigns null when the id is not in the hierarchy yet and keeps it pending. That assignment now also folds the branches of the earlier selection, and they open again if the pending item turns up below them. I considered holding the fold back while an id is pending, but an id that never arrives would keep those branches open after the user had moved on, so I prefer the plain rule and say so in the comment there.

In Dispose I write the flags on the items directly instead of assigning null to the two properties. Going through the setters would raise ElementHovered and ElementSelected during teardown, and the panel is subscribed to the latter, so closing it could look like a user deselecting. The adapter is detached first, as now. A second call is harmless: the flags are already false and the record is already empty. What still has to be checked is whether two view models ever share one aggregator at the same time, since disposing one would then clear a flag the other also relies on.

Tests should pin the two-category sequence above, the variant where Walls was opened by hand first, and the click on Walls while Wall 1 is selected. They should also cover a value change with _applyingSearchQuery set, expecting the old item unflagged, the new one unflagged and no event, followed by an ordinary change that folds the leftover branch. For Dispose, a test should expect both highlights gone, opened branches closed, and neither event raised.

@@ -1,10 +1,12 @@
 /*
  * Shows the aggregator's BIM elements as a category tree and keeps hover and selection in the list
  * tied to the CAD scene. The aggregator owns the tree, and this view model only reads it. It flags
- * items as hovered or selected, expands the ancestors of a selection, and raises ElementHovered or
- * ElementSelected carrying the element-bearing items under the affected node. When BIM is
- * supported, the constructor installs a BimSelectionAdapter on the scene's world, and Dispose
- * detaches it. SetSelectedItemById remembers an id it cannot find yet as pending.
+ * items as hovered or selected, expands the ancestors of a selection and folds them again once the
+ * selection has left them, and raises ElementHovered or ElementSelected carrying the
+ * element-bearing items under the affected node. When BIM is supported, the constructor installs a
+ * BimSelectionAdapter on the scene's world. Dispose detaches it and takes back the flags and
+ * expansions this view model has left on the items. SetSelectedItemById remembers an id it cannot
+ * find yet as pending.
  */
 using Eltador.Cad;
 using Eltador.Cad.Bim;
@@ -39,8 +41,9 @@
     /// </summary>
     private ExportId? _pendingBimItemSelection;
     /// <summary>
-    /// While true, the SelectedBimElement setter stores the value but skips highlighting, expansion
-    /// and the event; ResetApplyingSearchQuery sets it back to false.
+    /// While true, the SelectedBimElement setter stores the value and clears the highlight of the
+    /// previous item, but skips highlighting the new one, expanding, folding and the event;
+    /// ResetApplyingSearchQuery sets it back to false.
     /// </summary>
     private bool _applyingSearchQuery;
     private string? _searchQuery;
@@ -51,6 +54,11 @@
     /// </summary>
     private bool _reselectionCausedByCollectionChanged;
     private HierarchicalBimItemViewModel? _selectedBimElement;
+    /// <summary>
+    /// Items that were closed until a selection below them opened them. Items the user had already
+    /// opened are never in here, so folding leaves them alone.
+    /// </summary>
+    private readonly HashSet<HierarchicalBimItemViewModel> _autoExpandedItems = [];
 
     public bool IsBimSupported => _bimElementsAggregator.IsBimSupported;
     public EltadorScene Scene { get; }
@@ -172,20 +180,20 @@
                 return;
             }
 
-            // The new value is already stored here, so the previous item keeps IsSelected until a
-            // later change.
+            // Reset highlight on the previous item. The field already holds the new value, so no
+            // later change could find the previous item again; this must happen during a search too.
+            if (previousBimItem is not null)
+            {
+                previousBimItem.IsSelected = false;
+            }
+
             if (_applyingSearchQuery)
             {
                 // SelectedBimElement is updated while the search query is applied to the BimItems.
                 // This happens asynchronously when an invisible item is about to be selected programmatically.
                 // In this case, we do not want to show any items as selected.
+                // Branches opened for the previous item stay recorded and are folded by the next change.
                 return;
-            }
-
-            // Reset highlight and expansion on the previous item
-            if (previousBimItem is not null)
-            {
-                previousBimItem.IsSelected = false;
             }
 
             // Set the state of the new items
@@ -196,6 +204,9 @@
                 // Expand parent items
                 ExpandRecursively(SelectedBimElement.Parent);
             }
+
+            // Fold last, when the new item is already flagged and its own branch is open
+            CollapseAutoExpandedItems(SelectedBimElement);
 
             // Inform subscribers
             RaiseElementSelected();
@@ -228,7 +239,8 @@
             _pendingBimItemSelection = id;
         }
 
-        // When nothing matched, this clears the current selection while the id stays pending.
+        // When nothing matched, this clears the current selection while the id stays pending. The
+        // branches opened for the old selection fold; finding the pending item opens its own.
         SelectedBimElement = singleBimItemVM;
     }
 
@@ -282,7 +294,11 @@
         return singleBimItemVMs;
     }
 
-    private static void ExpandRecursively(HierarchicalBimItemViewModel? item)
+    /// <summary>
+    /// Opens the item and all of its ancestors, and records those that were closed so that
+    /// CollapseAutoExpandedItems can fold them again.
+    /// </summary>
+    private void ExpandRecursively(HierarchicalBimItemViewModel? item)
     {
         if (item is null)
         {
@@ -290,19 +306,72 @@
         }
 
         // The null-conditional check covers a null Items, and only nodes with children are
-        // expanded.
-        if (item.Items?.Any() is true)
+        // expanded. A node that is already open is not recorded here, because it may be the user
+        // who opened it.
+        if (item.Items?.Any() is true && !item.IsExpanded)
         {
             item.IsExpanded = true;
+            _autoExpandedItems.Add(item);
         }
 
         ExpandRecursively(item.Parent);
+    }
+
+    /// <summary>
+    /// Folds the items that were opened for earlier selections, except for the selected item and
+    /// its ancestors. For null, all of them are folded.
+    /// </summary>
+    private void CollapseAutoExpandedItems(HierarchicalBimItemViewModel? selectedItem)
+    {
+        // The selected item itself is kept as well: selecting a category that was opened for one
+        // of its children must not close it.
+        HashSet<HierarchicalBimItemViewModel> itemsToKeep = [];
+        for (HierarchicalBimItemViewModel? iter = selectedItem; iter is not null; iter = iter.Parent)
+        {
+            itemsToKeep.Add(iter);
+        }
+
+        // Iterates over a copy, because folded items leave the set.
+        foreach (var item in _autoExpandedItems.ToList())
+        {
+            if (!item.IsExpanded)
+            {
+                // The user has closed it in the meantime. Forget it, so that opening it by hand
+                // later is not undone.
+                _autoExpandedItems.Remove(item);
+                continue;
+            }
+
+            // Kept items stay recorded and are folded once the selection leaves their branch.
+            if (itemsToKeep.Contains(item))
+            {
+                continue;
+            }
+
+            _autoExpandedItems.Remove(item);
+            item.IsExpanded = false;
+        }
     }
 
     public void Dispose()
     {
         // Sets the world's adapter to null whether or not one was installed.
         Scene.CadWorld.SelectionAdapter = null;
+
+        // The items belong to the aggregator and can outlive this view model, so nothing set here
+        // may stay behind on them. The flags are written directly, because the property setters
+        // would raise ElementHovered and ElementSelected.
+        if (_hoveredBimElement is not null)
+        {
+            _hoveredBimElement.IsHovered = false;
+        }
+
+        if (_selectedBimElement is not null)
+        {
+            _selectedBimElement.IsSelected = false;
+        }
+
+        CollapseAutoExpandedItems(null);
     }
 
     // Registers the geometry of every terminal item with the selection adapter, for the item itself and for all of its parents
